ChallengeRewards says several simple things the long way round. The constructor takes two branches each for floor ids and reward items only to turn missing data into empty arrays. Loading a user's claims starts with three separate checks that all just return. Grouping items by required complete count repeats the add in both branches and stores a list back where it already is, and fetching a group looks the same key up twice. Please simplify these four spots so that each rule is stated once and is easier to change safely. Results for callers must stay the same, including null for an unmatched count.

Nothing here gives a wrong answer today. The trouble is that four small rules are spread over far more branches than they need, and in two of them the same statement is written more than once. Anyone changing how items are grouped, or what an absent array becomes, has to check that every branch still agrees with its neighbour. I want each rule to appear once while everything a caller gets stays the same.

In the constructor, floorIds is set by an if/else that tests for null or a length of zero or less. A length is never negative, so the second half only catches an empty array, and replacing one empty array with another gains nothing. The real rule is that null becomes empty. The null-coalescing operator says precisely that: use data.challengeFloorIds, or a new empty int array when it is null.

That does leave one small difference. With an empty but non-null challengeFloorIds, the present lines allocate a fresh empty array, while the new line keeps the incoming one. A zero-length array has no elements to overwrite, so sharing it cannot leak a change in either direction; only a reference comparison could tell the two apart, and I see no sensible reason for one. Non-empty arrays are already taken by reference, so keeping the incoming object is also consistent with the existing branch.

For rewardItems the empty branch is a special case that the general one already covers. If I first work out a count, zero when data.rewardItems is null and its Length otherwise, then allocating that many slots and looping over them handles everything. With null input the count is 0, the array has no slots, and the loop body never runs, so data.rewardItems[i] is never touched. With three entries the count is 3 and three ChallengeRewardsItem objects are built in the same order as now. I prefer the count to coalescing the source array, because that would need an extra empty array of the JSON item type just to be measured.

A null data argument still fails with a null reference on the first read in the constructor, as it does today. I am not adding a check for it, since that would be a change of behaviour and not a simplification.

SetUserClaimChallengeReward opens with three guards, on jsonUserInfo, on its user, and on userChallengeReward, and each has the same body: return. They are one precondition, that there is a list of claims to read. Joining them with the short-circuiting or-operator keeps the order of evaluation, so user is read only once jsonUserInfo is known to be non-null, and userChallengeReward only once user is. An object whose user is null returns at the second test now, and returns at the second operand afterwards.

I considered the null-conditional operator for that guard, as it would be shorter still. It needs a newer language version, though, and the style here, with out variables declared ahead of the call, suggests the project may target an older compiler. The plain or-chain works everywhere, so I take that.

The grouping loop is where the duplication matters most. When the required count is already known, the present code adds the item to the list it found and then assigns that same list back under the same key. List is a reference type, so the dictionary already holds the very object that was just extended, and the assignment does nothing useful. When the count is new, a separate branch creates a list, adds the item and stores the list. The add is therefore written twice, and a reader may wonder whether the write-back has a purpose.

The clearer shape is to make sure a list exists for the count and then add the item to it. Only the missing case needs a branch: create the list and register it. After that, rewardsItems refers to the right list either way, and a single add follows. For items requiring 3, 3 and 5, the present lines create a list for 3, extend it and write it back, then create one for 5. The new lines create a list for 3, add the first item, find that list and add the second, then create one for 5. Both end with two items under 3, in their original order, and one under 5. Registering the list before it has an item is safe because the add comes straight afterwards.

I thought about LINQ's GroupBy for this, but it would bring in another namespace and still need a conversion to a dictionary of lists. The loop is already close to minimal once the repeated add is gone, and it matches the rest of the class better.

The final lookup asks ContainsKey and then indexes with the same key, with an explicit null on the other side. TryGetValue does this in one step, and for a reference type it sets the out variable to null when the key is absent. With the same three items, a completeCount of 3 returns the two-item list before and after, and 4 returns null before and after. The comment above the lookup, which promises null and not an empty list, therefore stays true. I give the local its own name, matchingItems, because C# does not allow it to share rewardsItems with the variable declared inside the loop of the same method.

Game runtime data holds a ChallengeRewards in a public field, so the public fields and method signatures must keep their names and types, and they do. A test should pin null and empty input arrays giving zero-length floorIds and rewardItems, each of the three null levels in the user data returning without an exception, and the grouping for 3, 3 and 5, with the order inside the group and the null for 4 both checked. The null result deserves its own assertion, since returning an empty list would be a tempting but incompatible later tidy-up.

@@ -20,27 +20,14 @@
 
 	public ChallengeRewards (GameJSON.ChallengeRewards data)
 	{
-		if (data.challengeFloorIds == null || data.challengeFloorIds.Length <= 0)
+		// Missing arrays become empty ones, so floorIds and rewardItems are never null here.
+		floorIds = data.challengeFloorIds ?? new int[]{};
+
+		int rewardItemCount = data.rewardItems == null ? 0 : data.rewardItems.Length;
+		rewardItems = new ChallengeRewardsItem[rewardItemCount];
+		for (int i = 0; i < rewardItems.Length; i++)
 		{
-			floorIds = new int[]{};
-		}
-		else
-		{
-			floorIds = data.challengeFloorIds;
-		}
-
-
-		if (data.rewardItems == null || data.rewardItems.Length <= 0)
-		{
-			rewardItems = new ChallengeRewardsItem[]{};
-		}
-		else
-		{
-			rewardItems = new ChallengeRewardsItem[data.rewardItems.Length];
-			for (int i = 0; i < rewardItems.Length; i++)
-			{
-				rewardItems[i]  = new ChallengeRewardsItem (data.rewardItems[i]);
-			}				
+			rewardItems[i] = new ChallengeRewardsItem (data.rewardItems[i]);
 		}
 	}
 
@@ -52,17 +39,7 @@
 
 	public void SetUserClaimChallengeReward (GameJSON.BaseJson jsonUserInfo) 
 	{
-		if (jsonUserInfo == null)
-		{
-			return;
-		}
-
-		if (jsonUserInfo.user == null)
-		{
-			return;
-		}
-		
-		if (jsonUserInfo.user.userChallengeReward == null)
+		if (jsonUserInfo == null || jsonUserInfo.user == null || jsonUserInfo.user.userChallengeReward == null)
 		{
 			return;
 		}
@@ -111,30 +88,21 @@
 			for (int i = 0; i < rewardItems.Length; i++)
 			{
 				List<ChallengeRewardsItem> rewardsItems;
-				if (rewardItemsAtCompleteCount.TryGetValue(rewardItems[i].requireCompleteCount, out rewardsItems))
-				{
-					rewardsItems.Add(rewardItems[i]);
-					rewardItemsAtCompleteCount[rewardItems[i].requireCompleteCount] = rewardsItems;
-				}
-				else
+				if (!rewardItemsAtCompleteCount.TryGetValue(rewardItems[i].requireCompleteCount, out rewardsItems))
 				{
 					rewardsItems = new List<ChallengeRewardsItem>();
-					rewardsItems.Add(rewardItems[i]);
 					rewardItemsAtCompleteCount.Add(rewardItems[i].requireCompleteCount, rewardsItems);
 				}
+
+				rewardsItems.Add(rewardItems[i]);
 			}
 
 		}
 
 		// No item requiring exactly this count gives null, not an empty list: with items requiring
 		// 3, 3 and 5, a count of 3 returns two items and 4 returns null.
-		if (rewardItemsAtCompleteCount.ContainsKey(completeCount))
-		{
-			return rewardItemsAtCompleteCount[completeCount];
-		}
-		else
-		{
-			return null;			
-		}
+		List<ChallengeRewardsItem> matchingItems;
+		rewardItemsAtCompleteCount.TryGetValue(completeCount, out matchingItems);
+		return matchingItems;
 	}
 }
